When the player profile moves from one player to another before the server has answered, a late answer for the earlier player is still applied. The detail table can then hold one player's statistics under another player's profile, and the header can refresh before the current player's own data arrives. Answers for a player no longer shown must have no effect; everything else stays as it is.

Both requests carry the uid of the player they are about, but the callbacks handed to SendRequest receive only a success flag and the reply. OnProfileLoaded passes whatever Hashtable arrives to UpdateTable, and OnBasicInfoLoaded runs UpdateUI on any success. Neither has a way to tell which player the reply belongs to, so the last reply to arrive wins, even when it was asked for on behalf of someone else. The profile is opened with its own Parameter from the map and from the main profile dialog, so the uid can probably change on a dialog instance that is kept and reused. Whether the true passed as the last argument of SendRequest blocks input while waiting still has to be checked; even if it does, the handlers should not depend on that.

Take player 9 requested first and player 7 shown next, with the reply for 9 arriving last. Today result is true, so UpdateTable runs with the statistics of 9 while the dialog shows 7, and nothing corrects it until another stats reply comes in. With the requested uid passed along, OnProfileLoaded compares 9 with 7 and returns before touching the table. When the reply for 7 arrives, 7 equals 7 and the table is rebuilt exactly as now.

The basic info reply needs the same treatment even though its contents are not read. UpdateUI works on the player currently shown and reads DB_User, so a reply for 9 triggers a refresh for 7 at a moment when the record for 7 may be old or, probably, not loaded at all. Ignoring it leaves the refresh to the reply that really concerns 7. One consequence is that if the request for 7 fails, the header no longer gets an accidental refresh from the reply for 9. That is right, since that refresh never rested on data fetched for 7.

I carry the uid in the callback itself. SendMsg and LoadUserBasicInfo already take uid as a parameter, so a lambda captures the value of that particular call and not the field, which may change later. Reading a target uid out of the reply would rest on the server echoing it, which nothing here establishes. A running request number would also work, but it would discard a perfectly good reply when the dialog goes from 9 to 7 and back to 9; comparing uids accepts it, because it still describes the right player.

The failure path stays as it is: a failed stats request for the current player still leaves the previous rows in place. The request payloads do not change either. A test should hold back the replies for 9, show 7, answer 7 and then 9, and check that the table and header still belong to 7. A second one should confirm that an ordinary single reply still fills both.

@@ -4,6 +4,7 @@
  * hero data updates, sends a profile stats request and a basic info request, and switches the
  * layout. The stats reply rebuilds the detail table. The basic info reply runs UpdateUI, which
  * refreshes name, alliance, title, portrait, symbol and buttons from the local databases.
+ * Either reply is ignored when the dialog has moved on to another player before it arrives.
  * UpdateState picks the scroll view and table that UpdateHeroInfo and UpdateTable read, so it has
  * to have run before either of them; hiding drops button delegates and the subscription.
  */
@@ -597,11 +598,18 @@
         postData["target_uid"] = uid;
         CityData cityData = DBManager.inst.DB_City.GetByUid(uid);
         postData["target_city_id"] = cityData == null ? 0 : cityData.cityId;
-        port.SendRequest(postData, OnProfileLoaded, true);
-    }
-
-    /// <summary>
-    /// The reply is not read; OnBasicInfoLoaded just runs UpdateUI, which reads DB_User.
+        // uid is the parameter here, not the field, so the callback keeps the player this request
+        // was sent for even if the dialog switches to another one.
+        port.SendRequest(postData,
+            (bool result, object args) =>
+            {
+                OnProfileLoaded(uid, result, args);
+            }, true);
+    }
+
+    /// <summary>
+    /// The reply's content is not read; OnBasicInfoLoaded only checks that the target uid is still
+    /// the one shown and then runs UpdateUI, which reads DB_User.
     /// </summary>
     void LoadUserBasicInfo(long uid)
     {
@@ -609,11 +617,20 @@
         Hashtable postData = new Hashtable();
 
         postData.Add("target_uid", uid);
-        port.SendRequest(postData, OnBasicInfoLoaded, true);
-    }
-
-    void OnProfileLoaded(bool result, object args)
-    {
+        port.SendRequest(postData,
+            (bool result, object args) =>
+            {
+                OnBasicInfoLoaded(uid, result, args);
+            }, true);
+    }
+
+    void OnProfileLoaded(long requestedUid, bool result, object args)
+    {
+        // A late reply for a player shown earlier must not fill the current player's table.
+        if (requestedUid != uid)
+        {
+            return;
+        }
         // A failed request leaves the previous table rows in place.
         if(result)
         {
@@ -622,8 +639,13 @@
         }
     }
 
-    void OnBasicInfoLoaded(bool result, object args)
-    {
+    void OnBasicInfoLoaded(long requestedUid, bool result, object args)
+    {
+        // The current player's own reply does the refresh once that player's data has arrived.
+        if (requestedUid != uid)
+        {
+            return;
+        }
         if(result)
         {
             UpdateUI();
